Every property on DSDBM_AUDIO_INFORow spells out its own field access: the call on the field, this row's RecordNumber and, for the three dsdbm_enable_t settings, a cast in each direction. The same access is written ten times, and the warning that the cast accepts any stored number sits on only one of the three properties it applies to. Please say how a row reads and writes its slot once, and how an enable setting is converted once, so that the properties cannot drift apart. Property names, types, stored values and results must stay exactly as they are.

Each property of DSDBM_AUDIO_INFORow does the same small job. It takes a field handle from Parent, calls get_ValueLongUnsafe or set_ValueLongUnsafe on it, and passes RecordNumber as the slot. With five properties and two accessors each, that makes ten copies of one access pattern in which only the field name really varies. The three dsdbm_enable_t properties repeat one thing more: a cast from the stored int on the way out and a cast back to int on the way in.

Nothing here misbehaves today; the weakness is in how the rule is carried. The lines are long, the field names are long and similar, and each name appears in both the getter and the setter. A slip such as a wrong cast or a different slot argument in one accessor would be hard to spot among its neighbours. The comment about the cast shows the same problem. It says that a number outside the enum's members comes back as an unnamed enum value and not as an error, which is equally true of all three enable properties, but it sits inside the first one only. Someone reading DSDBM_FORCE_CONTROL_HEAD_RX_AUDIO_TO_VARIABLE_LEVEL gets no hint of it.

I want two layers of private helpers on the row. ReadInt and WriteInt take an IdbField and apply RecordNumber. ReadEnable and WriteEnable sit on top of them and hold the cast in each direction. A property then says which field it exposes and whether it is a plain int or an enable setting, and nothing else. The comment about unnamed values moves into ReadEnable, where it covers every property that goes through the cast.

One alternative is to share only the enable conversion and leave the two int properties calling the field directly. That is a smaller step, but it keeps RecordNumber scattered over several places, and the row would then have two styles of access side by side. Another is a single generic helper for any enum type. Converting between int and an unconstrained type parameter needs boxing or a detour through object, and the row has exactly one enum type, so that would be more machinery than the three properties justify. The helpers could also move up into Row so that other row classes share them, but that probably affects many types and deserves its own decision. Private methods here commit nobody else to anything.

To check that values survive, take a row whose RecordNumber is 3 with 1 stored for DSDBM_INTERNAL_OPTIONS_CONTROLS_ADJUSTABLE_PA. At present the getter calls get_ValueLongUnsafe(3), receives 1 and returns (dsdbm_enable_t)1. With the helpers, ReadEnable calls ReadInt, which makes the same call with 3, and the 1 is cast in the same way. Assigning that value back sends 3 and 1 to set_ValueLongUnsafe in both forms.

The odd case matters more. If the stored number is 250 and the enum has no such member, the present getter still returns (dsdbm_enable_t)250 without complaint. ReadEnable has to do likewise, so I add no Enum.IsDefined check and no fallback value. For the int properties, writing -5 to DSDBM_INTERNAL_OPTIONS_DEFAULT_VOLUME_SCALE hands -5 to the field today, and WriteInt passes it on untouched. Validation could be worth discussing some day, but slipping it into a tidy-up would change what callers see.

The handles are still looked up through Parent on each access, because the property passes Parent's field as the argument at call time. Nothing is cached on the row, so a row that is given a different Parent or RecordNumber between two accesses follows it just as it does now. A missing Parent also still fails in the property itself, before any helper runs.

The public surface does not move. Torso.cs builds DSDBM_AUDIO_INFO from a partition and PASpeaker.cs picks the item by its dsdbm_items_main index, and neither depends on how a row's accessors are written. Property names and types are untouched and the helpers are private, so other callers should compile as before. The opening comment does need a touch, since it describes how rows reach their slots and where enum values are cast, and it should point to the shared helpers.

A test worth having would write a distinct value through each of the five properties on one row, read each back, and confirm that a second row keeps its own values. That pins both the field each property names and the slot it uses, which is where a mix-up in this kind of rework would show. A further case should store a number outside the enum's members and check that each of the three enable properties returns it cast and does not throw.

@@ -2,8 +2,8 @@
  * Gives typed, per-record access to a schema item of audio settings. DSDBM_AUDIO_INFO passes 44
  * and the partition to its base and binds five IdbField handles by name once, in its constructor.
  * Each DSDBM_AUDIO_INFORow reaches those shared handles through Parent and reads or writes the
- * slot at its own RecordNumber. Enum-typed properties are stored as ints and cast on the way in
- * and out.
+ * slot at its own RecordNumber, using private helpers that all its properties share. Enum-typed
+ * properties are stored as ints and cast in those helpers on the way in and out.
  */
 using Types;
 
@@ -48,34 +48,56 @@
 		/// </summary>
 		public int DSDBM_AUDIO_SCRAMBLER_INVERSION_FREQ
 		{
-			get { return Parent.DSDBM_AUDIO_SCRAMBLER_INVERSION_FREQ.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_AUDIO_SCRAMBLER_INVERSION_FREQ.set_ValueLongUnsafe(RecordNumber, value); }
+			get { return ReadInt(Parent.DSDBM_AUDIO_SCRAMBLER_INVERSION_FREQ); }
+			set { WriteInt(Parent.DSDBM_AUDIO_SCRAMBLER_INVERSION_FREQ, value); }
 		}
 
 		public dsdbm_enable_t DSDBM_FORCE_INTERNAL_OPTIONS_AUDIO_TO_VARIABLE_LEVEL
 		{
-			// Casting the stored int to dsdbm_enable_t accepts any number. A value outside the
-			// enum's members comes back as an unnamed enum value rather than an error.
-			get { return (dsdbm_enable_t)Parent.DSDBM_FORCE_INTERNAL_OPTIONS_AUDIO_TO_VARIABLE_LEVEL.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_FORCE_INTERNAL_OPTIONS_AUDIO_TO_VARIABLE_LEVEL.set_ValueLongUnsafe(RecordNumber, (int)value); }
+			get { return ReadEnable(Parent.DSDBM_FORCE_INTERNAL_OPTIONS_AUDIO_TO_VARIABLE_LEVEL); }
+			set { WriteEnable(Parent.DSDBM_FORCE_INTERNAL_OPTIONS_AUDIO_TO_VARIABLE_LEVEL, value); }
 		}
 
 		public dsdbm_enable_t DSDBM_INTERNAL_OPTIONS_CONTROLS_ADJUSTABLE_PA
 		{
-			get { return (dsdbm_enable_t)Parent.DSDBM_INTERNAL_OPTIONS_CONTROLS_ADJUSTABLE_PA.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_INTERNAL_OPTIONS_CONTROLS_ADJUSTABLE_PA.set_ValueLongUnsafe(RecordNumber, (int)value); }
+			get { return ReadEnable(Parent.DSDBM_INTERNAL_OPTIONS_CONTROLS_ADJUSTABLE_PA); }
+			set { WriteEnable(Parent.DSDBM_INTERNAL_OPTIONS_CONTROLS_ADJUSTABLE_PA, value); }
 		}
 
 		public int DSDBM_INTERNAL_OPTIONS_DEFAULT_VOLUME_SCALE
 		{
-			get { return Parent.DSDBM_INTERNAL_OPTIONS_DEFAULT_VOLUME_SCALE.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_INTERNAL_OPTIONS_DEFAULT_VOLUME_SCALE.set_ValueLongUnsafe(RecordNumber, value); }
+			get { return ReadInt(Parent.DSDBM_INTERNAL_OPTIONS_DEFAULT_VOLUME_SCALE); }
+			set { WriteInt(Parent.DSDBM_INTERNAL_OPTIONS_DEFAULT_VOLUME_SCALE, value); }
 		}
 
 		public dsdbm_enable_t DSDBM_FORCE_CONTROL_HEAD_RX_AUDIO_TO_VARIABLE_LEVEL
 		{
-			get { return (dsdbm_enable_t)Parent.DSDBM_FORCE_CONTROL_HEAD_RX_AUDIO_TO_VARIABLE_LEVEL.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_FORCE_CONTROL_HEAD_RX_AUDIO_TO_VARIABLE_LEVEL.set_ValueLongUnsafe(RecordNumber, (int)value); }
+			get { return ReadEnable(Parent.DSDBM_FORCE_CONTROL_HEAD_RX_AUDIO_TO_VARIABLE_LEVEL); }
+			set { WriteEnable(Parent.DSDBM_FORCE_CONTROL_HEAD_RX_AUDIO_TO_VARIABLE_LEVEL, value); }
+		}
+
+		// The properties above only name the field they expose. The slot is always this row's
+		// RecordNumber, which ReadInt and WriteInt apply for all of them.
+		private int ReadInt(IdbField field)
+		{
+			return field.get_ValueLongUnsafe(RecordNumber);
+		}
+
+		private void WriteInt(IdbField field, int value)
+		{
+			field.set_ValueLongUnsafe(RecordNumber, value);
+		}
+
+		private dsdbm_enable_t ReadEnable(IdbField field)
+		{
+			// Casting the stored int to dsdbm_enable_t accepts any number. A value outside the
+			// enum's members comes back as an unnamed enum value rather than an error.
+			return (dsdbm_enable_t)ReadInt(field);
+		}
+
+		private void WriteEnable(IdbField field, dsdbm_enable_t value)
+		{
+			WriteInt(field, (int)value);
 		}
 	}
 
